The raw status words this layer hands back can only be read by hand-masking bits. This applies to the axis flags, the drive DI word, the homing flags, the AL state and the multi-channel DI/DO words. The bit meanings live only in comments, so every caller has to repeat the masks and can easily get one wrong. An AL state that carries the error bit, such as 0x14, also matches no named member. Callers should be able to ask these values directly whether servo is on, a limit is active, homing ended in error, or a channel is set, without changing any existing signature.

Today the three flag structs, TEcmSxSt_Flags, TEcmSxSt_DI and TEcmHomeSt_Flags, each hold a single public ushort named word and nothing else. Their summaries spell out what Bit0, Bit1 and Bit2 mean, and the field comments give example values such as 0x0005 for "servo enabled and moving with no alarm". The code itself never encodes those meanings. Any caller that wants to know whether an alarm is active has to write its own mask against word and trust that it picked the right bit. The same holds for the homing flags, where 2 means done and 4 means error, and for the drive DI word, where 2 is the positive limit.

These structs are exactly what the program passes around. AxisHandler returns HandleResult<SafeNativeMethods.TEcmSxSt_Flags>, HandleResult<TEcmSxSt_DI> and HandleResult<TEcmHomeSt_Flags>, so the natural home for named bit access is the struct. A helper class elsewhere would not fit as well. I want each struct to carry public mask constants for its three documented bits, a constructor taking the raw word, and three read-only bool properties. The masks are public so that code which already masks by hand can switch to named constants and stop using literals.

The struct layout must not move. These are marked LayoutKind.Sequential, and the field word must stay a public field with the same name, because callers probably fill it through an object initializer or by assigning it after the native read. Const fields and properties occupy no instance storage, so adding them leaves the layout exactly one ushort. Adding a parameterised constructor to a struct does not remove the implicit parameterless one, so new TEcmSxSt_Flags { word = x } keeps compiling. The constructor assigns the only instance field, which satisfies the definite-assignment rule for struct constructors.

Take the documented example 0x0005 for the axis flags. Today a caller gets word 5 and must work out for itself that bits 0 and 2 are set. With the change, IsServoOn is (5 & 0x0001) != 0, which is true; IsAlarm is (5 & 0x0002) != 0, which is false; and IsMoving is (5 & 0x0004) != 0, which is true. For the homing flags, a word of 4 gives IsBusy false, IsDone false and IsError true, which matches the comment's "4 means error". A DI word of 2 gives only IsPositiveLimit true.

The AL state has a different problem. EEcAlState is a plain enum whose members are single bits, and its member comment already warns that a returned value like 0x14 matches no named member. A caller comparing the result of ecSlv_GetAlState_A against EEcAlState.SAFEOP gets false for 0x14, even though the slave is in SAFEOP with the error indication raised. I want two static helpers beside the enum. IsAlError tests the ERROR bit. GetAlBaseState masks ERROR off so that the remainder can be compared to a named member. For 0x14, IsAlError returns true and GetAlBaseState returns 0x04, which is SAFEOP. For 0x08, IsAlError returns false and GetAlBaseState returns OP unchanged.

One alternative would be marking EEcAlState with [Flags] instead. I am deliberately not doing that. [Flags] changes what ToString produces for combined values, from "20" to a comma-joined name list, and any caller that formats the state into a message or log would see different text. Plain static methods give the same decoding without touching the enum's existing behaviour. C# allows bitwise & and ~ on non-flags enums, and comparing an enum to the literal 0 is permitted, so the helpers compile as written. I am also not making them extension methods. SafeNativeMethods is the extern host, and hanging methods off every EEcAlState value from there would be a surprising side effect of a using directive. I update the member comment so it points at the helpers instead of telling callers to mask by hand.

The multi-channel DI/DO words form the third group. ecdiGetMulti_L and ecdoGetMulti_L return a uint in which bit i stands for channel startChannel+i. The existing comment gives the example of startChannel 3 and channelCount 5, where bits 0 to 4 are channels 3 to 7. Reading channel 5 out of that result needs a subtraction and a shift, and it is easy to forget the subtraction and test bit 5 instead of bit 2. I add IsChannelOn(states, startChannel, channel), which does that arithmetic once. With startChannel 3 and a result of 0b00100, channel 5 reads as on and channel 3 reads as off.

That helper has one subtle edge. In C#, shifting a uint masks the shift count to its low five bits, so states >> 32 equals states >> 0. If a caller asked for channel startChannel+32, a naive shift would silently return the bit for startChannel itself. The guard therefore returns false when channel is below startChannel, and also when channel - startChannel is 32 or more. The first comparison runs before the subtraction, so the unsigned subtraction cannot wrap. Channels inside the word but beyond the channelCount that was read simply return whatever bit the native side left there, which is presumably zero. I mention in the summary only what the helper itself guarantees.

The write side is the mirror image. ecdoPutMulti_L takes a states word where bit i sets channel startChannel+i. The comment's example is startChannel 4, count 4 and states 0b0110. Building that word by hand from per-channel bools is the same shifting in reverse. PackChannelStates takes a bool array in which element i stands for channel startChannel+i and ORs in 1u << i for each true entry, so {false, true, true, false} gives 6, which is 0b0110, the value from the existing example. More than 32 entries cannot fit in the uint. Rather than let the shift wrap and corrupt low bits, it throws ArgumentException naming the states parameter, and that needs a using System directive at the top. I am not adding a separate null check. A null array fails on the Length access anyway, and the interesting failure is the overflow.

The native entry points themselves are untouched. No extern signature, DllName, return type or ref errCode changes, so every existing call, from MasterDeviceHandler's LoadDevice through AIOHandler's analog and SDO calls, compiles and marshals exactly as before. The error-string wrapper stays as it is. Everything new is pure managed decoding of values that callers already receive. It adds no new dependency on the native library and makes no assumption about exports that may not exist.

For the comments, the struct field summaries stay accurate but now also say that the properties give the same answer as the documented example. The AL enum comment is the one that would otherwise steer readers toward hand masking, so it gets rewritten. The DI and DO multi-call comments stay true as they are, and the new helpers carry their own examples drawn from the same bit layout.

A test should pin down the documented values. For TEcmSxSt_Flags with word 0x0005, the expected result is IsServoOn true, IsAlarm false and IsMoving true. For TEcmHomeSt_Flags, word 2 should give only IsDone and word 4 only IsError. For TEcmSxSt_DI, word 4 should give only IsOrigin. For the AL state, 0x14 should give IsAlError true with base SAFEOP, and 0x08 should give false with base OP.

For the channel helpers, the test should check IsChannelOn(0b00100, 3, 5) is true, IsChannelOn(0b00100, 3, 3) is false, and that channel 2 with startChannel 3 and channel 35 with startChannel 3 both return false even when every bit is set. It should check that PackChannelStates of {false, true, true, false} equals 6u, that an empty array gives 0, that a 32-element all-true array gives uint.MaxValue, and that 33 elements throw ArgumentException. Round-tripping a packed word through IsChannelOn for every index is a cheap way to confirm the two helpers agree.

@@ -6,6 +6,7 @@
  * after the call before trusting the returned value. The error-text lookup is wrapped so that
  * callers get a managed string without handling a buffer themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -32,10 +33,41 @@
         public struct TEcmSxSt_Flags
         {
             /// <summary>
+            /// Masks for Bit0 (servo enabled), Bit1 (alarm) and Bit2 (moving).
+            /// </summary>
+            public const ushort ServoOnMask = 0x0001;
+            public const ushort AlarmMask = 0x0002;
+            public const ushort MovingMask = 0x0004;
+
+            /// <summary>
             /// Raw word as returned by ecmSxSt_GetFlags, tested bit by bit: for example 0x0005
-            /// means servo enabled and moving with no alarm.
+            /// means servo enabled and moving with no alarm, so IsServoOn and IsMoving are true
+            /// and IsAlarm is false.
             /// </summary>
             public ushort word;
+
+            /// <summary>
+            /// Wraps a raw word from ecmSxSt_GetFlags.
+            /// </summary>
+            public TEcmSxSt_Flags(ushort word)
+            {
+                this.word = word;
+            }
+
+            public bool IsServoOn
+            {
+                get { return (word & ServoOnMask) != 0; }
+            }
+
+            public bool IsAlarm
+            {
+                get { return (word & AlarmMask) != 0; }
+            }
+
+            public bool IsMoving
+            {
+                get { return (word & MovingMask) != 0; }
+            }
         }
 
         /// <summary>
@@ -45,10 +77,40 @@
         public struct TEcmSxSt_DI
         {
             /// <summary>
+            /// Masks for Bit0 (negative limit), Bit1 (positive limit) and Bit2 (origin).
+            /// </summary>
+            public const ushort NegativeLimitMask = 0x0001;
+            public const ushort PositiveLimitMask = 0x0002;
+            public const ushort OriginMask = 0x0004;
+
+            /// <summary>
             /// Raw word from ecmSxSt_GetDI; a value of 2 means only the positive limit is active,
-            /// and 4 means only the origin.
+            /// and 4 means only the origin. The properties below read the same bits by name.
             /// </summary>
             public ushort word;
+
+            /// <summary>
+            /// Wraps a raw word from ecmSxSt_GetDI.
+            /// </summary>
+            public TEcmSxSt_DI(ushort word)
+            {
+                this.word = word;
+            }
+
+            public bool IsNegativeLimit
+            {
+                get { return (word & NegativeLimitMask) != 0; }
+            }
+
+            public bool IsPositiveLimit
+            {
+                get { return (word & PositiveLimitMask) != 0; }
+            }
+
+            public bool IsOrigin
+            {
+                get { return (word & OriginMask) != 0; }
+            }
         }
 
         /// <summary>
@@ -58,10 +120,40 @@
         public struct TEcmHomeSt_Flags
         {
             /// <summary>
+            /// Masks for Bit0 (busy), Bit1 (done) and Bit2 (error).
+            /// </summary>
+            public const ushort BusyMask = 0x0001;
+            public const ushort DoneMask = 0x0002;
+            public const ushort ErrorMask = 0x0004;
+
+            /// <summary>
             /// Raw word from ecmHomeSt_GetFlags; after a homing run, 2 means done and 4 means
-            /// error.
+            /// error, which IsDone and IsError report by name.
             /// </summary>
             public ushort word;
+
+            /// <summary>
+            /// Wraps a raw word from ecmHomeSt_GetFlags.
+            /// </summary>
+            public TEcmHomeSt_Flags(ushort word)
+            {
+                this.word = word;
+            }
+
+            public bool IsBusy
+            {
+                get { return (word & BusyMask) != 0; }
+            }
+
+            public bool IsDone
+            {
+                get { return (word & DoneMask) != 0; }
+            }
+
+            public bool IsError
+            {
+                get { return (word & ErrorMask) != 0; }
+            }
         }
 
         /// <summary>
@@ -86,13 +178,31 @@
         {
             /// <summary>
             /// Each value is a single bit, so a returned value that combines bits, such as 0x14,
-            /// matches no named member and has to be tested by mask.
+            /// matches no named member; IsAlError and GetAlBaseState split it into the error bit
+            /// and a state that compares equal to a named member.
             /// </summary>
             INIT = 0x01,
             PREOP = 0x02,
             SAFEOP = 0x04,
             OP = 0x08,
             ERROR = 0x10
+        }
+
+        /// <summary>
+        /// True when the ERROR bit is set in a state returned by ecSlv_GetAlState_A, whatever base
+        /// state accompanies it: 0x14 gives true, 0x08 gives false.
+        /// </summary>
+        public static bool IsAlError(EEcAlState state)
+        {
+            return (state & EEcAlState.ERROR) != 0;
+        }
+
+        /// <summary>
+        /// The state with the ERROR bit masked off, so 0x14 yields SAFEOP and 0x08 stays OP.
+        /// </summary>
+        public static EEcAlState GetAlBaseState(EEcAlState state)
+        {
+            return state & ~EEcAlState.ERROR;
         }
 
         #region 主站
@@ -315,6 +425,20 @@
         [DllImport(DllName)]
         public static extern uint ecdoGetMulti_L(int netId, ushort slvPhysAddr, uint startChannel, byte channelCount, ref int errCode);
 
+        /// <summary>
+        /// Reads one channel out of a word returned by ecdiGetMulti_L or ecdoGetMulti_L that was
+        /// read from startChannel: with startChannel 3 and a result of 0b00100, channel 5 is on.
+        /// Channels below startChannel or 32 or more past it are reported off.
+        /// </summary>
+        public static bool IsChannelOn(uint states, uint startChannel, uint channel)
+        {
+            if (channel < startChannel || channel - startChannel >= 32)
+            {
+                return false;
+            }
+            return ((states >> (int)(channel - startChannel)) & 1u) != 0;
+        }
+
         [DllImport(DllName)]
         public static extern bool ecdoPutOne_L(int netId, ushort slvPhysAddr, int channel, bool state, ref int errCode);
 
@@ -324,6 +448,28 @@
         /// </summary>
         [DllImport(DllName)]
         public static extern bool ecdoPutMulti_L(int netId, ushort slvPhysAddr, uint startChannel, byte channelCount, uint states, ref int errCode);
+
+        /// <summary>
+        /// Builds the states word for ecdoPutMulti_L from one bool per channel, element i standing
+        /// for channel startChannel+i: {false, true, true, false} gives 0b0110. At most 32 entries
+        /// fit in the word.
+        /// </summary>
+        public static uint PackChannelStates(bool[] states)
+        {
+            if (states.Length > 32)
+            {
+                throw new ArgumentException("At most 32 channel states fit in one word.", "states");
+            }
+            uint word = 0;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i])
+                {
+                    word |= 1u << i;
+                }
+            }
+            return word;
+        }
 
         #endregion
 
